When a map's auto-rehash is disabled, removals and inserts skip the resize the thresholds call for, and nothing applies it later. Re-enabling with the matching Enable call only lowers the lock counter. A map that lost most of its entries while locked keeps its oversized bucket array until some later removal triggers the check. If no removal comes, the array is never resized. The same gap exists in all five lockable maps.

Wanted: the Enable call that fully unlocks a map applies any resize the current count and thresholds call for. Nested locks, explicit optimal-load changes and the existing lock semantics should behave as they do now.

Each of the five lockable maps (FirstMap through FifthMap) keeps a lock counter in _nElementsPick. DisableXMapAutoRehash increments it. EnableXMapAutoRehash decrements it and does nothing else. FreeXMapNode is the removal path: it rehashes to PickXMapSize(h,nCount) only when the new count is under _nLoRehashThreshold and the counter is zero. So while a map is locked, its count can fall well below the low threshold with no rehash. The file's own comment on FreeThirdMapNode says as much. The insert path in NewXMapNode probably makes the same lock check for the high threshold.

The weakness is what happens afterwards. The lock exists so a caller can remove or add many entries without paying for a rehash each time. The natural moment to settle the table size is when the lock is lifted. Today Enable just lowers the counter, so the deferred work is lost. The bucket array keeps whatever size it had until the next removal happens to land under the low threshold. A caller that empties most of a map inside a locked stretch and then only reads from it keeps a sparse table for good.

The check that is needed already exists. SetXMapOptimalLoad, when bRehashNow is set, reads _nCount and tests whether it is above _nHiRehashThreshold or below _nLoRehashThreshold. If so, it calls RehashXMap with the size PickXMapSize picks. I want Enable to run exactly that test, so the band logic should live in one place per map. I will move it into a small per-map helper that only tests the band and rehashes. SetXMapOptimalLoad will call the helper under bRehashNow instead of repeating the comparison, and its local nCount goes away. Its observable behaviour stays the same: it still stores the three factors, still recomputes both thresholds from _nBins, still forces a low threshold under 17 to 0, and only then runs the same test on the same count.

The code suggests a shortcut. Enable could call SetXMapOptimalLoad with the stored _fOptimalLoad, _fLoThreshold and _fHiThreshold and bRehashNow true. That would work, but it rewrites fields that have not changed, recomputes thresholds that are already correct, and hides the intent. The helper states the one thing Enable needs and nothing more.

Enable will decrement the counter as before. It runs the band test only when the counter has just reached zero. A nested pair, Disable twice and then Enable once, leaves the counter at 1, so nothing happens until the outer Enable. That matches the doc on EnableFirstMapAutoRehash: the map is unlocked only when every Disable call has been matched.

FourthMap's Enable doc notes that the counter is unsigned, so an unmatched Enable wraps it and leaves the map locked. The wrapped value is not zero, so such a call still rehashes nothing, and I am not changing that behaviour. Turning the wrap into an error would change what callers see, and that is a separate question. I will extend that comment to say the threshold check belongs only to the call that returns the counter to zero.

I also require _pHashTable to be non-null before the test. ConstructXMap leaves the bucket array null, and CreateXMapNode allocates it lazily on the first insert. A map that was locked and unlocked without ever receiving an entry has nothing to redistribute. Its count is 0 and its low threshold may be 17 or more, so without the guard Enable would ask RehashXMap to resize a table that does not exist. How RehashXMap treats a null table probably differs from the normal path, and I would rather not depend on it from a helper as cheap as Enable. SetXMapOptimalLoad keeps calling the helper without that guard, exactly as it rehashes today.

Take a FirstMap with 100 bins and a low factor of 0.25. The low threshold is (UInt32)(100 * 0.25) = 25, which is not under 17 and so stays. Suppose the caller disables auto-rehash, removes entries from 60 down to 10, and re-enables. Under the present lines, every removal from 24 downward sees a nonzero counter and skips the rehash. Enable drops the counter to zero, and the map keeps 100 bins for 10 entries. Only a later removal, going to 9 and under 25 with the map unlocked, would trigger RehashFirstMap. With the new lines, Enable sees the counter reach zero and a non-null table. It finds 10 under 25 and calls RehashFirstMap(h,PickFirstMapSize(h,10)) at once.

Now take a small table with 17 bins, a high factor of 2.25 and a low factor of 0.25. The thresholds are 38 and 4, and 4 is forced to 0. Suppose the caller locks the map, inserts until the count is 40, and unlocks. Today nothing happens at Enable, assuming the insert path honoured the lock. With the change, 40 is above 38, so Enable rehashes to the larger size. A count of 20 in the same map sits inside the band, where 20 is not above 38 and not below 0, so Enable leaves the table alone, as before.

The order in FreeXMapNode is untouched. When the count reaches zero, FreeXMapPlexes still releases the blocks and clears the free list. The bucket array is probably kept, so a later Enable on an emptied map can still shrink it if the low threshold is nonzero. That is the same thing an unlocked removal to zero would have done.

A few comments become incomplete or wrong and need to change with the code. The file header says the counter only suppresses the shrink and that Disable needs a matching Enable. It should also say the final Enable applies any rehash the thresholds call for. The FreeThirdMapNode comment opens with "Only the removal path checks the lock counter", which stops being true once Enable tests it. It should instead say the shrink waits for the unlocking Enable. The EnableFirstMapAutoRehash doc gains a sentence on the deferred rehash, and each new helper gets a short doc stating that it ignores the lock counter. That leaves the decision on whether a rehash is allowed to the caller.

Callers will notice one thing: the final Enable call on a populated map may now rehash. That can throw through whatever RehashXMap and PickXMapSize do on failure, and it can invalidate positions into the old bucket array. Code that holds a position across an Enable call would already have been exposed to the same effect through any removal. Lists, the string array and SixthMap are not involved, since none of them has a lock counter in these helpers.

A test should pin down four things. First, Disable, remove below the low threshold, Enable: the bin count changes at the Enable. Second, Disable twice, Enable once: nothing changes until the second Enable. Third, Disable and Enable on a freshly constructed map: it leaves _pHashTable null and does not throw. Fourth, SetXMapOptimalLoad with bRehashNow true and false gives the same thresholds and the same rehash decisions as before. One case per map type is enough, since the five copies are mechanical.

@@ -6,8 +6,9 @@
  * position forward. Maps keep a live count, a free list of recycled nodes and a chain of allocated
  * blocks, and they release every block when the count drops to zero. While the _nElementsPick
  * counter is nonzero, the automatic shrink on removal is suppressed, so each Disable call needs a
- * matching Enable call. A Construct helper must set up a header's fields before the other helpers
- * read them.
+ * matching Enable call; the Enable call that brings the counter back to zero applies any rehash
+ * the thresholds call for. A Construct helper must set up a header's fields before the other
+ * helpers read them.
  */
 using System;
 
@@ -445,12 +446,33 @@
 	}
 
 	/// <summary>
+	/// Rehashes to the size PickFirstMapSize chooses when the count lies above the high threshold
+	/// or below the low one, and does nothing otherwise. It ignores the lock counter, so the caller
+	/// decides whether a rehash is allowed.
+	/// </summary>
+	unsafe static internal void RehashFirstMapIfOutOfBand(ATL.FirstMap * h)
+	{
+	    UInt32 nCount;
+	    nCount = h->_nCount;
+	    if ((nCount > h->_nHiRehashThreshold || nCount < h->_nLoRehashThreshold))
+	    {
+	        RehashFirstMap(h,PickFirstMapSize(h,nCount));
+	    }
+	}
+
+	/// <summary>
 	/// Decrements the lock counter that DisableFirstMapAutoRehash increments; the map is unlocked
-	/// only when every Disable call has been matched.
+	/// only when every Disable call has been matched. The call that brings the counter back to zero
+	/// also applies any rehash the thresholds call for, which a locked map has held back; a map
+	/// whose bucket array was never allocated is left alone.
 	/// </summary>
 	unsafe static internal void EnableFirstMapAutoRehash(ATL.FirstMap * h)
 	{
 	    h->_nElementsPick = (h->_nElementsPick - 1);
+	    if ((h->_nElementsPick == 0 && h->_pHashTable != null))
+	    {
+	        RehashFirstMapIfOutOfBand(h);
+	    }
 	}
 
 	unsafe static internal void DisableFirstMapAutoRehash(ATL.FirstMap * h)
@@ -466,7 +488,6 @@
 	/// </summary>
 	unsafe static internal void SetFirstMapOptimalLoad(ATL.FirstMap * h,System.Single fOptimalLoad,System.Single fLoThreshold,System.Single fHiThreshold,System.Boolean bRehashNow)
 	{
-	    UInt32 nCount;
 	    h->_fOptimalLoad = fOptimalLoad;
 	    h->_fLoThreshold = fLoThreshold;
 	    h->_fHiThreshold = fHiThreshold;
@@ -478,11 +499,7 @@
 	    }
 	    if (bRehashNow)
 	    {
-	        nCount = h->_nCount;
-	        if ((nCount > h->_nHiRehashThreshold || nCount < h->_nLoRehashThreshold))
-	        {
-	            RehashFirstMap(h,PickFirstMapSize(h,nCount));
-	        }
+	        RehashFirstMapIfOutOfBand(h);
 	    }
 	}
 
@@ -565,9 +582,26 @@
 	    return h->_nCount == 0;
 	}
 
+	/// <summary>
+	/// Rehashes when the count lies outside the low-to-high band; the lock counter is not consulted.
+	/// </summary>
+	unsafe static internal void RehashSecondMapIfOutOfBand(ATL.SecondMap * h)
+	{
+	    UInt32 nCount;
+	    nCount = h->_nCount;
+	    if ((nCount > h->_nHiRehashThreshold || nCount < h->_nLoRehashThreshold))
+	    {
+	        RehashSecondMap(h,PickSecondMapSize(h,nCount));
+	    }
+	}
+
 	unsafe static internal void EnableSecondMapAutoRehash(ATL.SecondMap * h)
 	{
 	    h->_nElementsPick = (h->_nElementsPick - 1);
+	    if ((h->_nElementsPick == 0 && h->_pHashTable != null))
+	    {
+	        RehashSecondMapIfOutOfBand(h);
+	    }
 	}
 
 	unsafe static internal void DisableSecondMapAutoRehash(ATL.SecondMap * h)
@@ -581,7 +615,6 @@
 	/// </summary>
 	unsafe static internal void SetSecondMapOptimalLoad(ATL.SecondMap * h,System.Single fOptimalLoad,System.Single fLoThreshold,System.Single fHiThreshold,System.Boolean bRehashNow)
 	{
-	    UInt32 nCount;
 	    h->_fOptimalLoad = fOptimalLoad;
 	    h->_fLoThreshold = fLoThreshold;
 	    h->_fHiThreshold = fHiThreshold;
@@ -593,11 +626,7 @@
 	    }
 	    if (bRehashNow)
 	    {
-	        nCount = h->_nCount;
-	        if ((nCount > h->_nHiRehashThreshold || nCount < h->_nLoRehashThreshold))
-	        {
-	            RehashSecondMap(h,PickSecondMapSize(h,nCount));
-	        }
+	        RehashSecondMapIfOutOfBand(h);
 	    }
 	}
 
@@ -672,9 +701,26 @@
 	    return h->_nCount == 0;
 	}
 
+	/// <summary>
+	/// Rehashes when the count lies outside the low-to-high band; the lock counter is not consulted.
+	/// </summary>
+	unsafe static internal void RehashThirdMapIfOutOfBand(ATL.ThirdMap * h)
+	{
+	    UInt32 nCount;
+	    nCount = h->_nCount;
+	    if ((nCount > h->_nHiRehashThreshold || nCount < h->_nLoRehashThreshold))
+	    {
+	        RehashThirdMap(h,PickThirdMapSize(h,nCount));
+	    }
+	}
+
 	unsafe static internal void EnableThirdMapAutoRehash(ATL.ThirdMap * h)
 	{
 	    h->_nElementsPick = (h->_nElementsPick - 1);
+	    if ((h->_nElementsPick == 0 && h->_pHashTable != null))
+	    {
+	        RehashThirdMapIfOutOfBand(h);
+	    }
 	}
 
 	unsafe static internal void DisableThirdMapAutoRehash(ATL.ThirdMap * h)
@@ -688,7 +734,6 @@
 	/// </summary>
 	unsafe static internal void SetThirdMapOptimalLoad(ATL.ThirdMap * h,System.Single fOptimalLoad,System.Single fLoThreshold,System.Single fHiThreshold,System.Boolean bRehashNow)
 	{
-	    UInt32 nCount;
 	    h->_fOptimalLoad = fOptimalLoad;
 	    h->_fLoThreshold = fLoThreshold;
 	    h->_fHiThreshold = fHiThreshold;
@@ -700,11 +745,7 @@
 	    }
 	    if (bRehashNow)
 	    {
-	        nCount = h->_nCount;
-	        if ((nCount > h->_nHiRehashThreshold || nCount < h->_nLoRehashThreshold))
-	        {
-	            RehashThirdMap(h,PickThirdMapSize(h,nCount));
-	        }
+	        RehashThirdMapIfOutOfBand(h);
 	    }
 	}
 
@@ -714,8 +755,9 @@
 	}
 
 	/// <summary>
-	/// Only the removal path checks the lock counter; while a Disable call is outstanding, the
-	/// count can fall far below the low threshold without a rehash.
+	/// The removal path checks the lock counter; while a Disable call is outstanding, the count can
+	/// fall far below the low threshold without a rehash, and the shrink waits for the Enable call
+	/// that unlocks the map.
 	/// </summary>
 	unsafe static internal void FreeThirdMapNode(ATL.ThirdMap * h,ATL.ThirdMap.CNode * pNode)
 	{
@@ -826,11 +868,16 @@
 
 	/// <summary>
 	/// Each Enable call undoes one earlier Disable call; the counter is unsigned, so an unmatched
-	/// Enable call wraps it and leaves the map locked.
+	/// Enable call wraps it and leaves the map locked. Only the call that returns the counter to
+	/// zero checks the thresholds and applies any held-back rehash; a wrapped counter never does.
 	/// </summary>
 	unsafe static internal void EnableFourthMapAutoRehash(ATL.FourthMap * h)
 	{
 	    h->_nElementsPick = (h->_nElementsPick - 1);
+	    if ((h->_nElementsPick == 0 && h->_pHashTable != null))
+	    {
+	        RehashFourthMapIfOutOfBand(h);
+	    }
 	}
 
 	unsafe static internal void DisableFourthMapAutoRehash(ATL.FourthMap * h)
@@ -844,7 +891,6 @@
 	/// </summary>
 	unsafe static internal void SetFourthMapOptimalLoad(ATL.FourthMap * h,System.Single fOptimalLoad,System.Single fLoThreshold,System.Single fHiThreshold,System.Boolean bRehashNow)
 	{
-	    UInt32 nCount;
 	    h->_fOptimalLoad = fOptimalLoad;
 	    h->_fLoThreshold = fLoThreshold;
 	    h->_fHiThreshold = fHiThreshold;
@@ -856,11 +902,20 @@
 	    }
 	    if (bRehashNow)
 	    {
-	        nCount = h->_nCount;
-	        if ((nCount > h->_nHiRehashThreshold || nCount < h->_nLoRehashThreshold))
-	        {
-	            RehashFourthMap(h,PickFourthMapSize(h,nCount));
-	        }
+	        RehashFourthMapIfOutOfBand(h);
+	    }
+	}
+
+	/// <summary>
+	/// Rehashes when the count lies outside the low-to-high band; the lock counter is not consulted.
+	/// </summary>
+	unsafe static internal void RehashFourthMapIfOutOfBand(ATL.FourthMap * h)
+	{
+	    UInt32 nCount;
+	    nCount = h->_nCount;
+	    if ((nCount > h->_nHiRehashThreshold || nCount < h->_nLoRehashThreshold))
+	    {
+	        RehashFourthMap(h,PickFourthMapSize(h,nCount));
 	    }
 	}
 
@@ -939,9 +994,26 @@
 	    }
 	}
 
+	/// <summary>
+	/// Rehashes when the count lies outside the low-to-high band; the lock counter is not consulted.
+	/// </summary>
+	unsafe static internal void RehashFifthMapIfOutOfBand(ATL.FifthMap * h)
+	{
+	    UInt32 nCount;
+	    nCount = h->_nCount;
+	    if ((nCount > h->_nHiRehashThreshold || nCount < h->_nLoRehashThreshold))
+	    {
+	        RehashFifthMap(h,PickFifthMapSize(h,nCount));
+	    }
+	}
+
 	unsafe static internal void EnableFifthMapAutoRehash(ATL.FifthMap * h)
 	{
 	    h->_nElementsPick = (h->_nElementsPick - 1);
+	    if ((h->_nElementsPick == 0 && h->_pHashTable != null))
+	    {
+	        RehashFifthMapIfOutOfBand(h);
+	    }
 	}
 
 	unsafe static internal void DisableFifthMapAutoRehash(ATL.FifthMap * h)
@@ -955,7 +1027,6 @@
 	/// </summary>
 	unsafe static internal void SetFifthMapOptimalLoad(ATL.FifthMap * h,System.Single fOptimalLoad,System.Single fLoThreshold,System.Single fHiThreshold,System.Boolean bRehashNow)
 	{
-	    UInt32 nCount;
 	    h->_fOptimalLoad = fOptimalLoad;
 	    h->_fLoThreshold = fLoThreshold;
 	    h->_fHiThreshold = fHiThreshold;
@@ -967,11 +1038,7 @@
 	    }
 	    if (bRehashNow)
 	    {
-	        nCount = h->_nCount;
-	        if ((nCount > h->_nHiRehashThreshold || nCount < h->_nLoRehashThreshold))
-	        {
-	            RehashFifthMap(h,PickFifthMapSize(h,nCount));
-	        }
+	        RehashFifthMapIfOutOfBand(h);
 	    }
 	}
 
